Leaving the world indexes page while it is already inactive does not stop its 60-second refresh, so a page nobody is looking at keeps fetching data. Navigating away should always end the refresh, whether or not the page was active at that moment.

OnNavigatedFrom relies entirely on setting IsActive to false, and its comment says this goes through IsActiveChange, which stops the timer. That only holds when the assignment is a real change. The setter probably reports nothing when the value is already false, as is usual with SetProperty and a callback, so IsActiveChange never runs and the timer is left alone. The cause is that the timer and the active flag are treated as one state, although navigating to the page probably starts the refresh without touching the flag.

Take a page with IsActive false and the timer started. Today OnNavigatedFrom assigns false over false, nothing happens, and Started stays true, so the refresh goes on after the user has left. With the new behaviour the same call stops the timer itself and Started ends up false. With IsActive true and the timer started, the assignment already stops it through IsActiveChange, and the extra stop finds Started false and does nothing.

I could instead make IsActiveChange run on every assignment, but that would also repeat the subscribe and fetch work whenever true is set twice. Blocking the refresh until the page is active would change when data first loads. Stopping the timer directly on departure is narrower. The check for a started timer already stands both in OnSleep and in IsActiveChange, so a third copy is not attractive; one small private method serves all three. OnSleep keeps its iOS condition, and IsActiveChange still drops the login subscription after stopping the timer.

A fetch already under way when the user leaves is not cancelled; it may still finish once, which is harmless. A test should pin down leaving with the flag false and the timer running, leaving with the flag true, and leaving with the timer already stopped. In each case the timer must not be running afterwards. It is also worth checking that returning to the page starts the refresh again.

@@ -132,8 +132,12 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Goes through IsActiveChange, which stops the timer and drops the login subscription.
+            // When the view was active this goes through IsActiveChange, which stops the timer and
+            // drops the login subscription.
             IsActive = false;
+            // IsActiveChange is skipped when the view was already inactive, yet OnNavigatedTo may
+            // have started the timer, so it is stopped here as well.
+            StopTimer();
         }
 
         public override async void OnResume()
@@ -150,7 +154,15 @@
         {
             base.OnSleep();
 
-            if (Device.RuntimePlatform == "iOS" && _timerIndex != null && _timerIndex.Started)
+            if (Device.RuntimePlatform == "iOS")
+            {
+                StopTimer();
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (_timerIndex != null && _timerIndex.Started)
             {
                 _timerIndex.Stop();
             }
@@ -160,10 +172,7 @@
         {
             if (!IsActive)
             {
-                if (_timerIndex != null && _timerIndex.Started)
-                {
-                    _timerIndex.Stop();
-                }
+                StopTimer();
 
                 MessagingCenter.Unsubscribe<LoginPageViewModel>(this, ParameterConstants.UnSubMessagingCenter);
             }
